When several items are pasted into a folder, the description of the resulting collection names each device type only once. Ten items of one type and one of another read the same as one of each, so similar collections are hard to tell apart. The description should say how many items of a type there are when it occurs more than once. Types that occur once should read as today.

While collecting pasted items, the loop checks each item's localized type against a set and appends it to a string builder only the first time it appears. Every later item of that type leaves no trace in the text. The comment above the display name says the description is either this joined list or the single type, and for several items the display name is just the collection text. So the description is where two collections could differ, and it drops the quantities.

The count is only known once all items have been seen, so the text can no longer be built inside the loop. I keep every non-blank type in a plain list during the loop, repeats included, and write the builder afterwards from groups of equal types. GroupBy yields groups in the order their keys first appear and uses the default string comparison, as the set does, so neither the order nor the notion of a distinct type moves. A dictionary of running counts would also work, but it would need a separate record of first-seen order, which is more state for the same result. The builder and the code that trims its trailing separator can stay as they are, because each group still ends with a comma and a space.

For the wording I put the count in front, as in "2x A". A number in parentheses after the type would be misleading here: a display name of the form "X (7)" already exists for a single item, where 7 is a packet id. The prefix appears only above one, so a paste in which every type is different keeps its present text.

Take items of types A, A and B. Today the builder holds "A, B, " before trimming and the description reads "A, B"; afterwards it holds "2x A, B, " and reads "2x A, B". Items of types A, B and A in that order give the same new text, since the second A joins the first group. Types A and B once each give "A, B" both before and after. Items with a blank type are still left out of the list, so A, A and a blank one give "2x A", and if every type is blank the builder stays empty and there is nothing to trim.

Construction of the view model is not affected, so FolderBrowserIoSetupHostViewModel can go on creating it as it does. Descriptions of entities created earlier probably stay as they were saved, because only the text for new pastes is built here; it still has to be checked that nothing reads the description back as a list of bare type names. A test should pin down the repeated, interleaved, all-distinct and blank-type cases, and that the display name of a collection remains the collection text.

@@ -79,10 +79,9 @@
         var ddios = InstanceManager
           .New<OType_DeviceDataIOArray>();
 
-        // Each distinct non-blank localized type is appended once, in first-seen order. Items of
-        // types A, A, B give "A, B, " before trimming.
-        var addedDdioTypes
-          = new HashSet<string>();
+        // The non-blank localized type of every collected item, repeats included, in pasted order.
+        var ddioTypes
+          = new List<string>();
 
         var ddioTypeCollectionSb
           = new StringBuilder();
@@ -98,11 +97,9 @@
 
           string currentDdioType = ddio.DdioTypeLocalized;
 
-          if (!string.IsNullOrWhiteSpace(currentDdioType)
-              && !addedDdioTypes.Contains(currentDdioType))
-          {
-            ddioTypeCollectionSb.Append(currentDdioType).Append(", ");
-            addedDdioTypes.Add(currentDdioType);
+          if (!string.IsNullOrWhiteSpace(currentDdioType))
+          {
+            ddioTypes.Add(currentDdioType);
           }
         }
 
@@ -112,6 +109,20 @@
         if (ddios.GetCount() <= 0)
         {
           return;
+        }
+
+        // Each distinct type is appended once, in first-seen order, with its item count in front
+        // when it occurs more than once. Items of types A, A, B give "2x A, B, " before trimming.
+        foreach (IGrouping<string, string> ddioTypeGroup in ddioTypes.GroupBy(type => type))
+        {
+          int typeCount = ddioTypeGroup.Count();
+
+          if (typeCount > 1)
+          {
+            ddioTypeCollectionSb.Append(typeCount).Append("x ");
+          }
+
+          ddioTypeCollectionSb.Append(ddioTypeGroup.Key).Append(", ");
         }
 
         // Drops the trailing ", " when at least one item had a non-blank type.
@@ -159,7 +170,7 @@
               targetRoot.FullName);
 
         // Display names for the same cases are the collection text, "Cam (X)" or "X (7)". The
-        // description passed below is the joined type list or the single type.
+        // description passed below is the joined type list with its counts, or the single type.
         string displayName = ddioCount > 1
           ? ddioCollectionName
           : !string.IsNullOrWhiteSpace(ddioCollectionName)
